Rolling back the migration that gives prioritization rows their own funding agency fails once the same organisation unit, period and implementing partner have been saved under more than one funding agency. The four-column key allows such rows, but the rollback restores the three-column unique key without dealing with them. Rollback should finish and keep one sensible row per combination, preferring the one that matches the partner's own funding agency.

Down renames the ImplementingPartners column back to FundingAgencyId and drops the foreign key and the four-column unique index on OrganizationUnitPrioritizations. It then drops FundingAgencyId from that table and creates a unique index on OrganizationUnitId, PeriodId and ImplementingPartnerId. The comment above that CreateIndex already admits it only works when each combination appears once. Up's comment, though, says the wider key exists so that the same unit, period and partner can appear once per funding agency. Any database that has used this is left unable to roll back. Once the agency column is dropped, the duplicate rows are identical in the key columns and the unique index cannot be built.

I could leave the index non-unique on the way down, but that would leave a schema the earlier model does not expect. I could also stop the rollback with an explicit check, but that only replaces one failure with another. The rollback has to return to the old one-row-per-combination shape, so surplus rows must go. What matters is which row survives. The best candidate is the row whose FundingAgencyId equals the partner's funding agency. That is exactly the value Up's update statement copied in, so that row best reflects the state before Up. I run this as two statements. The first deletes the other rows in a group only when a matching sibling exists. The second uses a single-table CTE with ROW_NUMBER to remove whatever duplicates remain. It orders by FundingAgencyId, and since SQL Server sorts NULL first, a row without an agency is kept ahead of any agency-specific one. I avoid one ranked CTE joined to ImplementingPartners because deleting through a view over two tables is not allowed.

Both statements must run after the RenameColumn, because they read ImplementingPartners.FundingAgencyId by its original name. They must also run before the DropColumn, while the prioritization rows still carry their agency. A partner with no funding agency makes the comparison unknown, so the first statement deletes nothing for it and the second decides. Other tables probably reference OrganizationUnitPrioritizations rarely if at all, but that still has to be checked. A referencing foreign key would block the delete. The comment before CreateIndex is no longer true and has to say that duplicates are now reduced first.

Take partner 7 with FundingAgencyId 3 and two rows for unit 5, period 2: one with FundingAgencyId NULL and one with 3. Today, after DropColumn both rows read (5, 2, 7), CreateIndex raises a duplicate-key error, and the rollback aborts. With the new statements, the NULL row is deleted because its sibling matches agency 3, and the index is created over the single remaining row. If the two rows instead carry agencies 4 and 9, the first statement removes nothing, the second keeps agency 4, and the index again succeeds.

A test should seed such duplicate groups, run Up and then Down, and assert three things. Down completes. Each combination is left once. The surviving row is the one whose agency matched the partner's when such a row existed.

@@ -34,11 +34,21 @@
             AddColumn("dbo.ImplementingPartners", "IsFundingAgency", c => c.Boolean());
             RenameIndex(table: "dbo.ImplementingPartners", name: "IX_FundingAgency_Id", newName: "IX_FundingAgencyId");
             RenameColumn(table: "dbo.ImplementingPartners", name: "FundingAgency_Id", newName: "FundingAgencyId");
+            // The four-column key lets a unit, period and partner appear once per funding agency,
+            // but the three-column key restored below allows only one row. These must run after
+            // the rename above, which gives ImplementingPartners.FundingAgencyId its old name back,
+            // and before the agency column is dropped from OrganizationUnitPrioritizations.
+            // First, where a row carries the partner's own funding agency (the value Up copied in),
+            // drop the other rows of that unit, period and partner.
+            Sql("delete org from OrganizationUnitPrioritizations org inner join ImplementingPartners ip on ip.Id = org.ImplementingPartnerId where (org.FundingAgencyId is null or org.FundingAgencyId <> ip.FundingAgencyId) and exists (select 1 from OrganizationUnitPrioritizations keep where keep.OrganizationUnitId = org.OrganizationUnitId and keep.PeriodId = org.PeriodId and keep.ImplementingPartnerId = org.ImplementingPartnerId and keep.FundingAgencyId = ip.FundingAgencyId)");
+            // Then keep a single row of each remaining duplicate group, preferring one without a
+            // funding agency and otherwise the lowest FundingAgencyId.
+            Sql(";with ranked as (select row_number() over (partition by OrganizationUnitId, PeriodId, ImplementingPartnerId order by FundingAgencyId) as rn from OrganizationUnitPrioritizations) delete from ranked where rn > 1");
             DropForeignKey("dbo.OrganizationUnitPrioritizations", "FundingAgencyId", "dbo.FundingAgencies");
             DropIndex("dbo.OrganizationUnitPrioritizations", new[] { "OrganizationUnitId", "PeriodId", "ImplementingPartnerId", "FundingAgencyId" });
             DropColumn("dbo.OrganizationUnitPrioritizations", "FundingAgencyId");
-            // Succeeds only if each unit, period and partner combination appears once after the
-            // agency column is removed.
+            // Each unit, period and partner combination now appears once, because the duplicates
+            // were reduced above.
             CreateIndex("dbo.OrganizationUnitPrioritizations", new[] { "OrganizationUnitId", "PeriodId", "ImplementingPartnerId" }, unique: true);
         }
     }
